A `ComponentDependencyContent` follows its component only when the active configuration changes. If the component is added to or removed from the selected build specification, the binding is told but does nothing: it stays unresolved after an add, and keeps a stale configuration target after a removal. It should pick up the configuration on an add and clear it on a removal. A lookup that finds no usable configuration should also clear the old target, while still logging its error. Because bindings will rely on these notifications, each component's changes and the transaction-wide list of changes must always agree.

The content keeps its configuration target in step with the build specification through `HandleBuildSpecDependencyExportsChanged`. That method clears the target on an unresolve, recomputes it on a resolve or on an accepted property change, and updates the scope name on a rename. The property change is accepted by `IsActiveConfigurationChangeOnCorrectBuildSpec`, which asks only for `ActiveConfigurationPropertyName`. That single name is the cause of the problem.

The service side already knows more than that. `GetExportChangesFromTransaction` records `ComponentAddedPropertyName` when a reference is added or hard moved, and `ComponentRemovedPropertyName` when it is removed. Both names are recorded against the component that the reference belongs to. So the information is collected, but the handler on the content side has no branch that reacts to it.

Take a content whose `ComponentName` is Motor, bound to a build specification that has no reference to Motor yet. Its configuration target is empty. When the reference is added, the change data carries ComponentAdded. Under the present condition `IsForResolve` is false and the check for ActiveConfiguration is false, so control reaches the `IsForRename` test, which is false too. The target stays empty although the configuration can now be found. With the new condition the same data leads to a recompute, the lookup by component name finds the reference, and the target becomes the configuration's name.

The removal is the mirror image, and arguably worse. With Motor's reference gone, the data carries ComponentRemoved and the handler again does nothing, so the target still names a configuration that this build specification no longer refers to. After the change the recompute runs, `GetComponentConfigurationReference` returns null, and the target becomes `QualifiedName.Empty`. That is the same value the unresolve branch assigns.

I could give the add and the removal separate branches, one that resolves and one that clears. I prefer a single recompute for all three names, because it derives the target from the current references instead of from the kind of event. One transaction may remove a reference and add another for the same component, so both names arrive together, and with separate branches the result would depend on which is tested first. A hard move is reported as an add, and a recompute gives the right answer for it whether or not a matching reference remains.

The check that the envoy is the build specification currently selected has to stay. Otherwise an add in some other build specification could disturb this binding. I rename the helper, since its old name would be false, and keep the comparison of `SelectedTargetEnvoy` with `buildSpecEnvoy` as it is. The question of which names matter goes next to the names themselves, in `ComponentDependencyTargetExportExtensions`, so whoever introduces another name sees the decision at the same spot. I make that predicate internal, because nothing outside the assembly needs it.

Once more events lead to a recompute, `UpdateComponentConfigurationDependencyFromBuildSpecification` deserves a closer look. It assigns the target in three of its paths, but the last branch only logs an error and leaves the previous target in place. A reference with no loaded configuration that is not a dependency source therefore leaves the binding pointing at whatever it had before. That is the same kind of staleness, reached by another path.

I split that method so that one part works out a name and the other always assigns it. Every path of the lookup then has to return a value, and a path that forgets the target can no longer be written by accident. The error branch keeps its log call, with the same number and text, and returns `QualifiedName.Empty`. The loaded configuration still yields the absolute name of its associated content, and a dependency source still yields the name assembled from the build specification and the segments of its own target.

The notification side needs work for a different reason. Today each branch in `GetExportChangesFromTransaction` makes two calls, `AddPropertyChange` for the component's own set and `exportNames.Add` for the whole transaction. `SignalStateChanged` pops from a stack whose balance depends on those two calls always being paired, and the comment there says as much. The pairing holds at present, so I see no wrong result from it. But bindings are about to act on adds and removals as well, and I do not want their correctness to rest on a convention that three branches repeat by hand.

I replace the bare dictionary with a small private record that has one `Add` method. It files the name under the component and in the transaction-wide set together, so neither can be updated without the other. The record is pushed only when it holds something, which replaces the present sequence of pushing first and popping again when the dictionary turns out empty. The stack itself stays, because a nested transaction still needs its own entry. The record offers `TryGetValue` with the same out parameter as the dictionary, so the lookup per observer should need no change.

As an example, one transaction removes Pump's reference and retargets Motor's. Both the present lines and the new ones file ComponentRemoved under Pump and ActiveConfiguration under Motor, and return those two names for the transaction. The notifications are thus the same, and what differs is the receiver: a content bound to Pump ignores its notice today and clears its target afterwards. A transaction that touches no reference returns an empty set in both versions and leaves nothing on the stack.

Some behaviour should deliberately not move. An owner change is still tested before a target change, so an item that moves a reference is not reported as a new active configuration. Before `InitExports` has run, transactions still yield no names. The public string constants keep their names and values. That matters because the service for configuration exports adds the Configuration names, such as `ConfigurationNamePropertyName`, to its own list of changed properties. The new predicate does not look at those names, so they do not trigger a recompute by themselves.

One limit remains. Once a removal has cleared the target, the content probably no longer hears about a rename of that component through its configuration dependency. If the component comes back under a new name, the lookup by the old `ComponentName` finds nothing and the binding stays unresolved. I accept this, since an empty target is honest about the state, whereas a stale one is not. It also still has to be checked that undoing a removal reaches the service as an add, because the recovery after an undo would depend on it.

Tests should pin the content's behaviour first: an add to the selected build specification sets the target, a removal empties it, and a removal followed by an add of the same component in one transaction ends with the target set. An add signalled by another build specification must leave the target alone. For the service, a transaction that touches two components should give each observer only its own names, and a transaction without reference changes should signal nothing. A last test should reach the error branch from a previously set target and expect it to be empty afterwards.

@@ -280,17 +280,19 @@
         private void HandleBuildSpecDependencyExportsChanged(Envoy buildSpecEnvoy, ExportsChangedData data)
         {
             // The order matters. An unresolve clears the configuration target even if other flags
-            // are set. A resolve or an active-configuration change recomputes the target. A rename
-            // is handled only when neither of those applies.
+            // are set. A resolve, or a change to the references of the selected build
+            // specification, recomputes the target. A rename is handled only when neither of
+            // those applies.
             if (data.IsForUnresolve)
             {
                 // Build Specification dependency target was removed, unresolve our dependency.
                 ComponentConfigurationDependency.Target = QualifiedName.Empty;
             }
-            else if (data.IsForResolve || IsActiveConfigurationChangeOnCorrectBuildSpec(buildSpecEnvoy, data))
-            {
-                // The Build Specification target was just resolved or active configuration changed
-                // fix up our ComponentConfigurationDependency
+            else if (data.IsForResolve || IsComponentReferenceChangeOnCorrectBuildSpec(buildSpecEnvoy, data))
+            {
+                // The Build Specification target was just resolved, our component was added or
+                // removed, or its active configuration changed. The target is derived from the
+                // current references in every case, so a removed component clears it.
                 UpdateComponentConfigurationDependencyFromBuildSpecification(buildSpecEnvoy);
             }
             else if (data.IsForRename)
@@ -301,15 +303,14 @@
             }
         }
 
-        private bool IsActiveConfigurationChangeOnCorrectBuildSpec(
+        private bool IsComponentReferenceChangeOnCorrectBuildSpec(
             Envoy buildSpecEnvoy,
             ExportsChangedData data)
         {
-            // An active-configuration change is accepted only from the build specification this
-            // content currently selects. Changes signalled by other build specifications leave the
+            // A reference change is accepted only from the build specification this content
+            // currently selects. Changes signalled by other build specifications leave the
             // configuration target alone.
-            return data.IsForPropertyChange &&
-                   data.HasChangedProperty(ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName) &&
+            return data.IsForComponentReferenceChange() &&
                    BuildSpecificationDependency.SelectedTargetEnvoy == buildSpecEnvoy;
         }
 
@@ -346,18 +347,24 @@
 
         private void UpdateComponentConfigurationDependencyFromBuildSpecification(Envoy buildSpecificationEnvoy)
         {
+            // The target is assigned on every update, so a lookup that finds nothing clears the
+            // previous target instead of leaving a stale one behind.
+            ComponentConfigurationDependency.Target = FindComponentConfigurationTarget(buildSpecificationEnvoy);
+        }
+
+        private QualifiedName FindComponentConfigurationTarget(Envoy buildSpecificationEnvoy)
+        {
             // The configuration reference is chosen by matching ComponentName against the build
             // specification's references, and the first match wins. A missing service, build
-            // specification or match clears the target, leaving the configuration dependency
-            // unresolved.
+            // specification or match gives an empty name, which leaves the configuration
+            // dependency unresolved.
             var componentConfigurationReference =
                 buildSpecificationEnvoy.QueryService<ComponentDependencyTargetExportService>().FirstOrDefault()?
                     .GetComponentConfigurationReference(this);
 
             if (componentConfigurationReference == null)
             {
-                ComponentConfigurationDependency.Target = QualifiedName.Empty;
-                return;
+                return QualifiedName.Empty;
             }
 
             // When the reference's configuration is loaded, the target is that configuration's
@@ -366,22 +373,21 @@
             if (componentConfigurationReference.Configuration != null)
             {
                 var assocEnvoy = componentConfigurationReference.Configuration.FindAssociatedContentReference();
-                ComponentConfigurationDependency.Target = assocEnvoy.MakeAbsoluteQualifiedName();
-            }
-            else if (componentConfigurationReference is ComponentConfigurationReferenceDependencySource ccRefDep)
+                return assocEnvoy.MakeAbsoluteQualifiedName();
+            }
+
+            if (componentConfigurationReference is ComponentConfigurationReferenceDependencySource ccRefDep)
             {
                 var fullName = buildSpecificationEnvoy.MakeAbsoluteQualifiedName();
 
                 // The .gcomp's envoy is the Content-less envoy which is in the implicit environment
-                fullName = ccRefDep.Target.Split().Aggregate(fullName, (current, segment) => current.Add(segment.Last));
-                ComponentConfigurationDependency.Target = fullName;
-            }
-            else
-            {
-                // This branch is reached only for a reference that has no configuration and is not
-                // a dependency source. No target is set, and the error is logged.
-                Log.ReportErrorInternal(1792052445, $"{nameof(ComponentConfigurationReference)} is not a dependency source, but we weren't able to get it's configuration.");
-            }
+                return ccRefDep.Target.Split().Aggregate(fullName, (current, segment) => current.Add(segment.Last));
+            }
+
+            // This point is reached only for a reference that has no configuration and is not a
+            // dependency source. The error is logged and the target is cleared.
+            Log.ReportErrorInternal(1792052445, $"{nameof(ComponentConfigurationReference)} is not a dependency source, but we weren't able to get it's configuration.");
+            return QualifiedName.Empty;
         }
 
         #endregion
@@ -471,7 +477,7 @@
     public sealed class ComponentDependencyTargetExportService : SimpleDependencyExportService
     {
         private bool _initialized;
-        readonly Stack<Dictionary<QualifiedName, HashSet<string>>> _componentNamesToNotify = new Stack<Dictionary<QualifiedName, HashSet<string>>>();
+        private readonly Stack<ComponentChangeRecord> _componentNamesToNotify = new Stack<ComponentChangeRecord>();
 
         /// <summary>
         /// BuildSpecificationDefinition this <see cref="ComponentDependencyTargetExportService"/> supports.
@@ -502,7 +508,7 @@
         {
             _componentNamesToNotify.Clear();
             // Until the service has initialised its exports, transactions are ignored and nothing
-            // is pushed, so SignalStateChanged has no per-component dictionary to pop.
+            // is pushed, so SignalStateChanged has no change record to pop.
             _initialized = true;
         }
 
@@ -513,68 +519,65 @@
         /// <returns>Names of the things that need to be notified.</returns>
         protected override IEnumerable<string> GetExportChangesFromTransaction(TransactionEventArgs e)
         {
-            var exportNames = new HashSet<string>();
-
-            if (_initialized)
-            {
-                // A fresh dictionary per transaction collects, for each component name, the export
-                // names that concern that component. A stack is used so a nested transaction's set
-                // is taken by its own signal and not mixed into an outer one.
-                _componentNamesToNotify.Push(new Dictionary<QualifiedName, HashSet<string>>());
-
-                foreach (var item in e.Transactions)
-                {
-                    if (IsTransactionItemForComponentConfigurationReference(item))
+            // A fresh record per transaction collects the export names, both for each component
+            // and for the transaction as a whole.
+            var changes = new ComponentChangeRecord();
+            if (!_initialized)
+            {
+                return changes.PropertyNames;
+            }
+
+            foreach (var item in e.Transactions)
+            {
+                if (!IsTransactionItemForComponentConfigurationReference(item))
+                {
+                    continue;
+                }
+
+                // The owner change is tested first, so an item that moves a reference in or out
+                // of the build specification is reported as an add or remove rather than a target
+                // change. A hard move counts as an add.
+                var ownerChange = item.AsOwnerChange<ComponentConfigurationReferenceDependencySource, BuildSpecificationDefinition>();
+                if (ownerChange.IsValid)
+                {
+                    // CC Ref was added or removed from the Build Spec
+                    if (ownerChange.ChangeType == OwnerComponentChangeType.Added ||
+                        ownerChange.ChangeType == OwnerComponentChangeType.HardMoved)
                     {
-                        var propertyChange = item.AsPropertyChange<ComponentConfigurationReferenceDependencySource, QualifiedName>(Dependency.TargetPropertyName);
-
-                        // The owner change is tested first, so an item that moves a reference in
-                        // or out of the build specification is reported as an add or remove rather
-                        // than a target change. A hard move counts as an add.
-                        var ownerChange = item.AsOwnerChange<ComponentConfigurationReferenceDependencySource, BuildSpecificationDefinition>();
-                        if (ownerChange.IsValid)
-                        {
-                            // CC Ref was added or removed from the Build Spec
-                            if (ownerChange.ChangeType == OwnerComponentChangeType.Added ||
-                                ownerChange.ChangeType == OwnerComponentChangeType.HardMoved)
-                            {
-                                AddPropertyChange(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
-                                exportNames.Add(ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
-                            }
-                            else if (ownerChange.ChangeType == OwnerComponentChangeType.Removed)
-                            {
-                                AddPropertyChange(ownerChange.Component, ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
-                                exportNames.Add(ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
-                            }
-                        }
-                        else if (propertyChange.IsValid)
-                        {
-                            // Active configuration changed
-                            AddPropertyChange(propertyChange.TargetElement, ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
-                            exportNames.Add(ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
-                        }
-
+                        changes.Add(ownerChange.Component.ComponentName, ComponentDependencyTargetExportExtensions.ComponentAddedPropertyName);
                     }
-                }
-
-                // If nothing changed we pop the stack early to keep it cleaner
-                if (_componentNamesToNotify.Peek().Count == 0)
-                {
-                    _componentNamesToNotify.Pop();
-                }
-
-            }
-            return exportNames;
+                    else if (ownerChange.ChangeType == OwnerComponentChangeType.Removed)
+                    {
+                        changes.Add(ownerChange.Component.ComponentName, ComponentDependencyTargetExportExtensions.ComponentRemovedPropertyName);
+                    }
+                    continue;
+                }
+
+                var propertyChange = item.AsPropertyChange<ComponentConfigurationReferenceDependencySource, QualifiedName>(Dependency.TargetPropertyName);
+                if (propertyChange.IsValid)
+                {
+                    // Active configuration changed
+                    changes.Add(propertyChange.TargetElement.ComponentName, ComponentDependencyTargetExportExtensions.ActiveConfigurationPropertyName);
+                }
+            }
+
+            // Only a record with changes is pushed, since only then is there something to signal.
+            // A stack is used so a nested transaction's record is taken by its own signal and not
+            // mixed into an outer one.
+            if (!changes.IsEmpty)
+            {
+                _componentNamesToNotify.Push(changes);
+            }
+            return changes.PropertyNames;
         }
 
 
         protected override void SignalStateChanged(IEnumerable<string> propertyNames)
         {
-            // Pops the dictionary pushed by GetExportChangesFromTransaction for this same
-            // transaction. A dictionary is left on the stack exactly when that method returned a
-            // non-empty set of names, because every AddPropertyChange call there is paired with an
-            // exportNames.Add. So each signal with names has one matching entry, and the stack
-            // stays balanced.
+            // Pops the record pushed by GetExportChangesFromTransaction for this same transaction.
+            // A record is pushed exactly when that method returned a non-empty set of names,
+            // because the names come from the record itself. So each signal with names has one
+            // matching entry, and the stack stays balanced.
             var componentNamesToNotify = _componentNamesToNotify.Pop();
 
             foreach (
@@ -615,20 +618,39 @@
             }
         }
 
-        private void AddPropertyChange(ComponentConfigurationReferenceDependencySource componentConfigurationReferece,
-            string propertyName)
-        {
-            var checkPropertyNames = _componentNamesToNotify.Peek();
-
-            if (!checkPropertyNames.TryGetValue(componentConfigurationReferece.ComponentName, out var componentSpecificProperties))
-            {
-                componentSpecificProperties = new HashSet<string>();
-                checkPropertyNames.Add(
-                    componentConfigurationReferece.ComponentName,
-                    componentSpecificProperties);
-            }
-
-            componentSpecificProperties.Add(propertyName);
+        /// <summary>
+        /// The export changes of one transaction. Each change is filed under its component and in
+        /// the transaction-wide set by the same call, so the two always agree.
+        /// </summary>
+        private sealed class ComponentChangeRecord
+        {
+            private readonly Dictionary<QualifiedName, HashSet<string>> _propertyNamesByComponent = new Dictionary<QualifiedName, HashSet<string>>();
+            private readonly HashSet<string> _propertyNames = new HashSet<string>();
+
+            /// <summary>
+            /// True when no change has been recorded.
+            /// </summary>
+            public bool IsEmpty => _propertyNames.Count == 0;
+
+            /// <summary>
+            /// Names of all changes in the transaction, whichever component they concern.
+            /// </summary>
+            public IEnumerable<string> PropertyNames => _propertyNames;
+
+            public void Add(QualifiedName componentName, string propertyName)
+            {
+                if (!_propertyNamesByComponent.TryGetValue(componentName, out var componentSpecificProperties))
+                {
+                    componentSpecificProperties = new HashSet<string>();
+                    _propertyNamesByComponent.Add(componentName, componentSpecificProperties);
+                }
+
+                componentSpecificProperties.Add(propertyName);
+                _propertyNames.Add(propertyName);
+            }
+
+            public bool TryGetValue(QualifiedName componentName, out HashSet<string> componentSpecificProperties) =>
+                _propertyNamesByComponent.TryGetValue(componentName, out componentSpecificProperties);
         }
 
         private void ReportErrorForPropertyNamesMismatch(IEnumerable<string> masterPropertyNames, QualifiedName componentName, HashSet<string> componentSpecificProperties)
@@ -703,6 +725,20 @@
         /// Name of the configuration always include property.
         /// </summary>
         public static readonly string ConfigurationAlwaysIncludePropertyName = "ConfigurationAlwaysInclude";
+
+        /// <summary>
+        /// Whether the change can alter which configuration a component is bound to: the component
+        /// was added to or removed from the build specification, or its active configuration changed.
+        /// </summary>
+        /// <param name="data">The change to examine.</param>
+        /// <returns>True if the configuration target has to be looked up again.</returns>
+        internal static bool IsForComponentReferenceChange(this ExportsChangedData data)
+        {
+            return data.IsForPropertyChange &&
+                   (data.HasChangedProperty(ActiveConfigurationPropertyName) ||
+                    data.HasChangedProperty(ComponentAddedPropertyName) ||
+                    data.HasChangedProperty(ComponentRemovedPropertyName));
+        }
     }
 
     #endregion
